A boss that heals back to full health and loses interest in the players counts as out of the fight, but its phase stays where the last attempt left it. The next group then meets a boss that never calls its adds or announces those phases, and adds from the failed attempt can still be roaming around.

Make a finished fight start over. The phase should return to the beginning, and surviving adds called by the boss's current owner should leave, except tamed ones. Nearby players should see a message when a phase is undone. Fights in progress and boss deaths should behave as they do now.

The controller already has a notion of a fight ending, but it applies it only to positions. RunMechanics clears _homeSet when the boss is at full health and unalerted, and PublishArena clears _arenaSet under the same condition. Nothing touches the phase at that moment. Update reads it with MobLevels.BossPhase and returns as soon as it is at least Thresholds.Length, so a boss that crossed both thresholds in a failed attempt has no transitions left for the next one.

A concrete case shows the effect. Thresholds holds 0.7 and 0.4, so its length is 2. Suppose a group brings the boss to 35 % health, which takes it to phase 2, and then dies. The boss heals to a health fraction of 1.0 and its AI is no longer alerted. Today the phase is still 2, so when a second group brings the boss down to 60 %, Update returns at the length check. There is no "calls for aid!" message and no SpawnAdds call. With the change, the first check outside the fight sets the phase back to 0, and at 60 % the boss moves to phase 1, announces it and calls its adds.

The adds are the other half of the problem. SpawnAdds discards the characters that SpawnAdd returns, and the delegate given to BossContext only passes them on to the mechanic. The controller therefore has no record of what it called. If I rewound the phase and did nothing else, every failed attempt could leave one more set of adds beside the boss, and the next attempt would bring new ones on top. The two have to be handled together.

I want one place that decides whether the boss is in a fight. The same expression, health below 0.999 or an alerted AI, is written out in both RunMechanics and PublishArena. A third copy for the reset could drift away from the other two, and then the arena might end while the phase did not. I move the expression into InFight, let Update ask it once per check, and send the negative answer to EndFight, which also clears _homeSet and _arenaSet.

Returning from Update straight after EndFight loses nothing. Outside a fight the health fraction is at least 0.999, which is above both thresholds, so no phase change could follow. PublishArena and RunMechanics already stop in that state after clearing their flags, and they now run only when InFight is true. The bounds stay the same: a fraction of 0.998 with a calm AI is still a fight, while exactly 0.999 with a calm AI is not.

I considered resetting only on the transition from fighting to not fighting, with a remembered flag. That fails when this component has not seen the fight itself, for example when the boss is loaded again or another player's game takes over as owner. In those cases the old phase is probably still stored with the boss while the new component's fields are at their defaults. Testing the state on every check handles these cases without extra bookkeeping, because any phase above 0 outside a fight is a leftover by definition.

Since that check repeats every half second, EndFight must be cheap and quiet when there is nothing to do. It writes the phase and sends the message only when MobLevels.BossPhase is above 0, so a resting boss causes neither repeated writes nor repeated messages. DismissAdds returns at once when its list is empty. The message goes through the same MessageAllInRange call as the phase messages, with the same 60-metre range and centre position, and the two existing texts come out unchanged.

A boss at full health that is still alerted remains in its fight. If it heals from 35 % to 100 % while chasing someone, it keeps phase 2 and its adds until it calms down. I think this is right, because the present code already treats that state as a fight for the arena and the mechanics. Rewinding the phase on health alone would let a boss call its adds again in the middle of a chase.

For the record of adds, I keep a list of the characters called, both by phase changes and by mechanics. Remember returns the character it receives, so the delegate in BossContext still gives the mechanic the same result, including null when nothing was spawned. A mechanic may call many adds in a long fight, so each new entry first drops the ones that are gone or dead. The static SpawnAdd stays as it is. RaidMob and the test commands call it directly, and adds spawned that way have no boss fight to end, so they should not be tracked.

Removing an add needs some care in a networked world. Another player's game may own it by then, and destroying only the local object would not remove it for everyone. DismissAdds therefore claims ownership through the add's ZNetView before it calls ZNetScene.instance.Destroy. It skips adds that are already dead, so a normal death is left to finish. It also skips tamed ones, because an animal that a player has made their own should not vanish when the boss calms down.

The list lives only in memory, and this sets a limit. If ownership of the boss moves during the fight, the new owner rewinds the phase but does not know the adds that the previous owner called. Adds that have been unloaded from the owner's game are out of reach too. Marking each add with its boss in saved data would cover both cases, but it would add a new stored value to every summoned creature. I prefer to leave saved data alone and accept that some adds can outlive a handover.

Boss death is unaffected. Update still returns for a dead boss before it reaches InFight, so adds that outlive their boss stay and can be fought as they are today. One thing still has to be checked elsewhere: code that reads the boss phase for its own purposes, probably in MobLevels or the mechanics, should accept that the value can now fall to 0. Mechanics that hold on to a called add should also cope with it disappearing once the fight is over.

A test should bring a boss to phase 2, restore full health, calm its AI and expect phase 0, one recovery message and no surviving untamed adds from that owner. A second descent should then produce both phase messages and both sets of adds again. Further cases are a boss at full health that is still alerted, which must keep its phase, a boss that starts out with phase 2 at full health, which must be rewound on its first check, and a tamed add, which must survive the reset.

@@ -5,11 +5,13 @@
 namespace ValheimMMO.World
 {
     // runs on the boss's owner: publishes the arena, runs the boss's mechanics while players fight it,
-    // and calls for adds each time its health falls past a threshold
+    // and calls for adds each time its health falls past a threshold; when the fight ends without a kill,
+    // it puts the boss back to its first phase and sends the remaining adds away
     public class BossController : MonoBehaviour
     {
         /// <summary>
         /// Phase 0 waits for 70 % health, phase 1 for 40 %, and phase 2 has nothing left.
+        /// The end of a fight goes back to phase 0.
         /// </summary>
         static readonly float[] Thresholds = { 0.7f, 0.4f };   // health fractions that start the next phase
         const float FightRange = 50f;                          // from the boss
@@ -42,6 +44,12 @@
             _nextCheck = Time.time + 0.5f;
             // Only the owner runs this, so adds spawn once.
             if (!_boss.IsOwner() || _boss.IsDead()) return;
+            // Outside a fight the boss is at full health, so no threshold can be crossed either.
+            if (!InFight())
+            {
+                EndFight();
+                return;
+            }
             PublishArena();
             RunMechanics();
             int phase = MobLevels.BossPhase(_boss);
@@ -53,10 +61,55 @@
 
             phase++;
             MobLevels.SetBossPhase(_boss, phase);
+            Announce(phase == 1 ? " calls for aid!" : " is enraged!");
+            SpawnAdds();
+        }
+
+        // shows the boss's name followed by the given words to every player near it
+        void Announce(string words)
+        {
             string bossName = Localization.instance.Localize(_boss.m_name);
-            string header = phase == 1 ? bossName + " calls for aid!" : bossName + " is enraged!";
-            Player.MessageAllInRange(transform.position, 60f, MessageHud.MessageType.Center, header, null);
-            SpawnAdds();
+            Player.MessageAllInRange(transform.position, 60f, MessageHud.MessageType.Center, bossName + words, null);
+        }
+
+        // A boss counts as in a fight once it loses more than 0.1 % health or its AI is alerted.
+        bool InFight()
+        {
+            if (_boss.GetHealthPercentage() < 0.999f) return true;
+            BaseAI ai = _boss.GetBaseAI();
+            return ai != null && ai.IsAlerted();
+        }
+
+        // Full health and unalerted ends the fight, and the next one starts from phase 0.
+        // This runs on every check outside a fight, so a boss that was loaded or changed owner
+        // with an old phase is put right too.
+        void EndFight()
+        {
+            // the next fight gets a fresh home and a fresh arena
+            _homeSet = false;
+            _arenaSet = false;
+            DismissAdds();
+            // Nothing to write or announce unless the last fight got past phase 0.
+            if (MobLevels.BossPhase(_boss) <= 0) return;
+            MobLevels.SetBossPhase(_boss, 0);
+            Announce(" has recovered its strength.");
+        }
+
+        // removes the adds this owner called that are still alive; they drop nothing
+        void DismissAdds()
+        {
+            if (_called.Count == 0 || ZNetScene.instance == null) return;
+            foreach (Character add in _called)
+            {
+                // A tamed add belongs to a player now and stays.
+                if (add == null || add.IsDead() || add.IsTamed()) continue;
+                ZNetView view = add.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid()) continue;
+                // Another player's game may own the add by now; only the owner removes it for everyone.
+                view.ClaimOwnership();
+                ZNetScene.instance.Destroy(add.gameObject);
+            }
+            _called.Clear();
         }
 
         readonly List<Player> _engaged = new List<Player>();
@@ -66,10 +119,6 @@
         {
             if (_key == null) _key = "zone:" + gameObject.name.Replace("(Clone)", "").Trim();
             if (!BossMechanics.Has(_key)) return;
-            // A boss counts as in a fight once it loses 0.1 % health or its AI is alerted.
-            bool engaged = _boss.GetHealthPercentage() < 0.999f || _boss.GetBaseAI() != null && _boss.GetBaseAI().IsAlerted();
-            // Full health and unalerted ends the fight.
-            if (!engaged) { _homeSet = false; return; }     // the next fight gets a fresh home
             _engaged.Clear();
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -84,15 +133,13 @@
                 Boss = _boss,
                 Engaged = _engaged,
                 Home = _home,
-                SpawnAdd = (prefab, at) => SpawnAdd(prefab, at, 0.2f, 1f),
+                SpawnAdd = (prefab, at) => Remember(SpawnAdd(prefab, at, 0.2f, 1f)),
             });
         }
 
         // while the boss is in a fight, keeps its arena published around the spot the fight started
         void PublishArena()
         {
-            bool engaged = _boss.GetHealthPercentage() < 0.999f || _boss.GetBaseAI() != null && _boss.GetBaseAI().IsAlerted();
-            if (!engaged) { _arenaSet = false; return; }
             // The arena's spot is kept apart from the mechanics home and is set even with nobody
             // in range.
             if (!_arenaSet) { _arenaAt = transform.position; _arenaSet = true; }
@@ -104,7 +151,20 @@
         void SpawnAdds()
         {
             if (_adds == null || ZNetScene.instance == null) return;
-            foreach (string add in _adds) SpawnAdd(add, transform.position);
+            foreach (string add in _adds) Remember(SpawnAdd(add, transform.position));
+        }
+
+        // adds this owner called in the current fight, by phase or by mechanic
+        readonly List<Character> _called = new List<Character>();
+
+        // keeps an add on the list until the fight ends, and hands it back
+        Character Remember(Character add)
+        {
+            if (add == null) return null;
+            // Mechanics can call many adds in a long fight, so the fallen ones are dropped here.
+            _called.RemoveAll(c => c == null || c.IsDead());
+            _called.Add(add);
+            return add;
         }
 
         public static Character SpawnAdd(string addName, Vector3 center, float minRange = 5f, float maxRange = 8f)
